Units and buildings never recover lost health. Once something has been damaged it stays damaged until it dies, and the health bar stays shortened and reddened for good. Designers want an optional per-object regeneration rate, set in the Inspector, that slowly restores health up to the starting value. It should wait for a configurable time after the last hit before it starts, so healing does not happen in the middle of a fight. It also needs a way for other scripts to restore health safely. Objects left at the default must behave exactly as they do now.

Today `Dane` only ever lowers `zdrowie`. `Zaatakowano` subtracts the armour-reduced damage, and `UaktualnijStatus` redraws the bar from `zdrowie / maksymalneZdrowie`. Nothing in the class ever moves health back up. Apart from a test, the only thing I know raises health from outside is construction code, which adds to `dane.zdrowie` directly. That code does not go through any clamp and does not refresh the bar. So the class has no notion of healing, and a unit that survives a skirmish keeps its reduced health indefinitely.

The request has two parts. The first is an Inspector option: a rate in health per second plus a delay after the last hit. The second is a safe way to add health that respects the maximum and keeps the bar in step. I want the second to be the building block for the first, so regeneration and any later healer or repair script share one clamping rule.

For the maximum I use `maksymalneZdrowie`, the whole-number copy of the starting health taken in `Start`. It is already what the bar treats as full, so capping healing there keeps the bar's scale between its current value and 1, and the colour between red and green. One edge case matters here. Construction probably pushes `zdrowie` around independently of that starting value, and a test sets a town hall's health to 1e6 to keep it alive. So `zdrowie` can legitimately sit above `maksymalneZdrowie`. A naive `Mathf.Min(maksymalneZdrowie, zdrowie + ilosc)` would then pull such an object down to the cap, which would be a loss of health disguised as healing. The healing method therefore returns early when `zdrowie` is already at or above the maximum, and only clamps when it starts below. It also ignores non-positive amounts and does nothing once `zakonczono` is set, so a dying object cannot be revived between its last hit and `Object.Destroy` taking effect.

I make the healing method public and virtual, like everything else in the class, and have it return the amount actually restored. A future repair or healer script can then tell whether it did anything. After changing `zdrowie` it calls `UaktualnijStatus` only if `pasekZdrowia` exists. That is the same guard `Zaatakowano` uses, because objects not yet seen have no bar.

For the timed part I add two public fields. `regeneracja` is in health per second and defaults to 0, which means off. `opoznienieRegeneracji` is in seconds and defaults to 3. I also add a private `ostatnieTrafienie` that `Zaatakowano` sets to `Time.time` on every hit that lands while the object is alive. It starts at negative infinity, so an object that has never been hit may regenerate at once. I stamp the time before the damage is applied, even when armour rounds the damage to zero. A hit is still a hit for the purpose of pausing recovery, and it keeps the rule simple.

The regeneration itself is a coroutine started from `Start`. It yields every frame, which matches how `OdswiezanieStatusu` and `Szukaj` already pace themselves. Each frame it heals `regeneracja * Time.deltaTime` once the delay since `ostatnieTrafienie` has passed. That makes the rate frame-rate independent. `zdrowie` becomes fractional while healing, which is already possible because construction adds fractional amounts. Damage is still rounded on its own, and the bar works on the ratio anyway.

I considered starting the coroutine only when `regeneracja > 0` at `Start`. The program already changes combat values at runtime, though: a building raises `pancerz` on existing objects. A future upgrade may well raise `regeneracja` the same way, and a coroutine started only for non-zero rates would miss that. So the coroutine always runs and checks the rate each frame. The cost is one cheap test per object per frame, on the same order as the bar-following loop. The loop ends when `zakonczono` becomes true, and Unity stops it anyway when the object is destroyed.

Take an example with starting health 100, no armour, `regeneracja` 5 and the default delay of 3. A 30-damage hit leaves `zdrowie` at 70, with bar scale 0.7 and colour (0.3, 0.7, 0). Under the present code it stays at 70 forever. With the new code it stays at 70 for 3 seconds. It then rises by 5 per second, reaching exactly 100 after another 6 seconds, with the bar back at scale 1 and pure green. Any hit during that time pushes the restart out by another 3 seconds from the moment of the hit.

Now take the same object with `regeneracja` left at 0. The coroutine's condition is never true, `Ulecz` is never called, and `Zaatakowano` differs only in recording the time. The armour test that expects 100 health after a 40-damage hit against 100 armour, the bar-scale and colour checks after a 45-damage hit, and the 1e6 town-hall check all get what they get today.

The file's header comment lists what the component does, so I extend it with a sentence on optional regeneration after a quiet period, capped at the starting health. The new fields and the private timestamp get short summaries in the same style as the existing ones.

A test should pin down four things. First, with `regeneracja` 0, health after a hit never changes over several frames. Second, with a positive rate, health stays put until the delay has passed and then climbs, and the bar scale follows. Third, healing never exceeds `maksymalneZdrowie`, and never lowers an object whose health was set above it. Fourth, the healing method returns 0 and leaves health alone once the object has died or when given a negative amount.

@@ -3,7 +3,8 @@
  * that follows the object and changes colour with remaining health. The third character of the
  * name picks the path: B marks buildings, J marks units that widen their enemy search when hit,
  * and H marks units whose own model becomes the corpse. On death, the SI and Surowce components
- * found under the Surowce object by this object's tag are updated.
+ * found under the Surowce object by this object's tag are updated. Optionally, health regenerates
+ * at a set rate once no hit has landed for a while, never going above the starting health.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
 	public float zdrowie;
 	public float pancerz;
 	public float wielkoscPaska;
+	/// <summary>
+	/// Health restored per second while not under attack. 0 turns regeneration off.
+	/// </summary>
+	public float regeneracja = 0;
+	/// <summary>
+	/// Seconds that must pass after the last hit before regeneration resumes.
+	/// </summary>
+	public float opoznienieRegeneracji = 3;
 	[HideInInspector()]
 	public int kolejkaMiejsce = 0;
 	[HideInInspector()]
@@ -33,9 +42,15 @@
 	/// Prevents a second death once health has reached zero.
 	/// </summary>
 	private bool zakonczono = false;
+	/// <summary>
+	/// Time of the last hit, so regeneration waits opoznienieRegeneracji after it.
+	/// </summary>
+	private float ostatnieTrafienie = float.NegativeInfinity;
 	public virtual void Start()
 	{
 		maksymalneZdrowie = (int)zdrowie;
+		// Runs for every object, so a rate raised later (e.g. by an upgrade) takes effect too.
+		StartCoroutine(Regeneracja());
 		// As StanPaska.Wlacz: the player's own get a bar at once, others when seen (Dostrzezony).
 		if (StanPaska.spr && name.Substring(0, 1) == "1")
 		{
@@ -79,12 +94,41 @@
 		pasekZdrowia.color = new Color((1 - z), z, 0, 1);
 	}
 
+	/// <summary>
+	/// Restores up to ilosc health without going above the starting health and returns how much
+	/// was actually restored. Objects already at or above it, or already dead, are left as they are.
+	/// </summary>
+	public virtual float Ulecz(float ilosc)
+	{
+		if (zakonczono || !(ilosc > 0) || !(zdrowie < maksymalneZdrowie))
+			return 0;
+		float przed = zdrowie;
+		zdrowie = Mathf.Min(maksymalneZdrowie, zdrowie + ilosc);
+		if ((bool)pasekZdrowia)
+			UaktualnijStatus();
+		return zdrowie - przed;
+	}
+
+	public virtual IEnumerator Regeneracja()
+	{
+		// Heals a share of the per-second rate each frame, but only once opoznienieRegeneracji
+		// seconds have passed since the last hit. Stops when the object dies.
+		while (!zakonczono)
+		{
+			if (regeneracja > 0 && Time.time - ostatnieTrafienie >= opoznienieRegeneracji)
+				Ulecz(regeneracja * Time.deltaTime);
+			yield return null;
+		}
+	}
+
 	public virtual void Zaatakowano(float dmg)
 	{
 		if (!zakonczono)
 		{
 			// Armour reduces damage hyperbolically: 100 armour halves it, so 30 damage removes 15.
 			// The result is rounded to a whole number.
+			// Every hit, even one fully absorbed by armour, pauses regeneration.
+			ostatnieTrafienie = Time.time;
 			zdrowie = zdrowie - Mathf.Round(dmg * (1 - pancerz / (pancerz + 100)));
 			if (!(zdrowie > 0))
 			{
